When the bottom menu window is set up a second time on the same instance, it still shows what the previous opening left behind. Every entry appears twice, and an entry that no longer qualifies, such as Mails after the last bonus mail is gone, stays in the grid. The menu label also keeps the tint of an event or persistence map after the player has moved to a map without a decoration. Each setup should show exactly the entries that apply at that moment, once each, with the label in the right color for the current map. A first opening must look as it does today.

The trouble is that the setup code only ever adds. InitView walks the eight BottomMenuType values and calls NGUITools.AddChild on the grid for each one that passes its checks, and nothing takes out what an earlier run put there. The theme code has the same habit: it writes MenuLabel.color only when it finds a DecorationModel, and otherwise leaves whatever color is on the label. Both are correct on a fresh instance and wrong on one that has been through InitWindow before.

Whether that second pass happens depends on the window framework. The window is registered by id under the name BottomMenuView, and a framework that opens windows by id probably may hide an instance and initialise it again instead of building a new one. That still has to be checked, but the view should not rely on the answer: an init method that doubles its content when repeated is fragile either way, and the cure is local to this class.

Take a first init with bonus mails waiting and ClaimUnlocked false. Of the eight types, Explore and Angels are skipped, so the grid gets six children. The player claims all the mails and init runs again, now with Mails skipped too. Today five more children join the six, which leaves eleven, including the old Mails entry that should be gone. With the new code the six are taken out first and the grid ends with five.

The color case is just as concrete. Suppose the label starts white and the first init happens on an event map whose bottom_menu_textcolor is orange. A second init on an ordinary map enters neither branch today, so the label stays orange. The same happens on an event or persistence map whose decoration model is null. After the change all three situations give white, while a map that does have a model still gets that model's color.

For the entries, I keep a list of the objects InitView creates and clear from that list before building again. Emptying every child of the grid would be shorter, but it would also throw away anything placed under the grid by hand in the prefab, which today survives. Tracking only our own objects keeps the cleanup to what this class is responsible for.

I also consider keeping the old items and calling UpdateItem on them again. The existing comment says that UpdateItem is called right after creation so that the item knows its type before it starts, which suggests the item does some of its work at startup. A reused item is past that point, so a second UpdateItem might not refresh everything. Building new items keeps the order the item class already expects, and with at most eight of them the cost is small.

Unity's Destroy does not act until the end of the frame, and that matters here. If I only called Destroy, the old items would still be children of the grid when Grid.Reposition runs a moment later, and they would take up cells. So each old item is first deactivated, which stops it drawing or taking clicks, then detached from the grid, and only then destroyed. The list may hold an object that something else has already destroyed, so such entries are passed over instead of throwing.

Names are another reason to detach at once. Each child is named after its type's integer value, and the game's tests click an entry through a path ending in BottomMenuView/Grid/4. With two children called 4, a lookup by path would probably land on the older one. Once the old items leave the grid before the new ones arrive, each name is unique again, and the naming scheme itself stays the same.

For the label, I remember its color the first time the theme is applied, before any tint is written, in a nullable Color so that not yet known is distinct from any real color. A hard-coded default would duplicate what the prefab already holds. I also split the choice of decoration model from the writing of the color, because then there is a single fallback that covers every map without a model. Event maps still win over persistence maps, and an event map with no model does not fall through to the persistence one. On a first init the fallback writes back the color the label already has, so nothing visible changes.

A test should run the setup twice on one instance. After claiming the mails in between, it should find one child per eligible type, no Mails entry, and no gap in the layout within the same frame. A second case should go from a decorated event map to an ordinary map and expect the label's starting color, then on to a decorated persistence map and expect that map's color. A single setup should also be pinned, with the same children and names as now.

@@ -3,7 +3,10 @@
  * adds one BottomMenuItem to the grid for each enabled BottomMenuType, and makes both the close
  * button and the background close the window. Each item receives its type right after it is
  * instantiated and then handles its own clicks.
+ * Init may run again on the same instance: items from the previous run are removed first, and the
+ * label goes back to its own color when the active map has no decoration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalsarix;
 using Jalsarix.Event;
@@ -27,6 +30,12 @@
 
     private BottomMenuType menuItemState;
 
+    // Items created by InitView, so that the next init can remove exactly those.
+    private readonly List<GameObject> menuItems = new List<GameObject>();
+
+    // The label's color before any map tint; null until the theme is applied for the first time.
+    private Color? defaultLabelColor;
+
     protected override void InitWindow(BaseWindowContextData baseWindowContextData)
     {
         ApplyThemeColor();
@@ -35,8 +44,27 @@
         UIEventListener.Get(Background).onClick = new UIEventListener.VoidDelegate(OnClickClose);
     }
 
+    private void ClearMenuItems()
+    {
+        foreach (GameObject menuItem in menuItems)
+        {
+            if (menuItem == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached now to keep it out of the grid's next layout.
+            menuItem.SetActive(false);
+            menuItem.transform.parent = null;
+            UnityEngine.Object.Destroy(menuItem);
+        }
+        menuItems.Clear();
+    }
+
     private void InitView()
     {
+        ClearMenuItems();
+
         // Iterates the 8 BottomMenuType values by their integer value. Mails shows only if there
         // are bonus mails, Explore is always skipped, and Angels needs ClaimUnlocked.
         for (int i = 0; i < 8; i++)
@@ -60,6 +88,7 @@
             menuButtonItem.name = i.ToString();
             BottomMenuItem mBottomMenuItem = menuButtonItem.GetComponent<BottomMenuItem>();
             mBottomMenuItem.UpdateItem((BottomMenuType)i);
+            menuItems.Add(menuButtonItem);
         }
         // Laid out once after all children are added, so skipped types leave no gaps.
         Grid.Reposition();
@@ -77,23 +106,35 @@
 
     private void ApplyThemeColor()
     {
-        // Event maps take priority over persistence maps; on any other map, or when there is no
-        // decoration model, the label keeps its existing color.
+        // Remember the label's own color before the first tint, so that a later init on a map
+        // without a decoration model can go back to it.
+        if (defaultLabelColor == null)
+        {
+            defaultLabelColor = MenuLabel.color;
+        }
+
+        DecorationModel decorationModel = GetActiveDecorationModel();
+        if (decorationModel != null)
+        {
+            MenuLabel.color = decorationModel.bottom_menu_textcolor;
+        }
+        else
+        {
+            MenuLabel.color = defaultLabelColor.Value;
+        }
+    }
+
+    private DecorationModel GetActiveDecorationModel()
+    {
+        // Event maps take priority over persistence maps; any other map has no decoration model.
         if (MonoSingleton<LevelManager>.Instance.isEventMap)
         {
-            DecorationModel eventMapDecoratonModel = EventManager.Instance.CurrentEventDecorationModel;
-            if (eventMapDecoratonModel != null)
-            {
-                MenuLabel.color = eventMapDecoratonModel.bottom_menu_textcolor;
-            }
+            return EventManager.Instance.CurrentEventDecorationModel;
         }
-        else if (MonoSingleton<LevelManager>.Instance.isPersistenceMap)
+        if (MonoSingleton<LevelManager>.Instance.isPersistenceMap)
         {
-            DecorationModel persistenceMapDecoratonModel = EventManager.Instance.CurrentPersistenceDecorationModel;
-            if (persistenceMapDecoratonModel != null)
-            {
-                MenuLabel.color = persistenceMapDecoratonModel.bottom_menu_textcolor;
-            }
+            return EventManager.Instance.CurrentPersistenceDecorationModel;
         }
+        return null;
     }
 }
